Writing ATM calibration data clears the points already on the device before sending the new ones. If the device then refuses the new record, the earlier user calibration is gone and the caller gets only false. We want hosts to be able to ask for the earlier calibration to be put back after a refused write, and to find out afterwards which state the device was left in. The new data should also be fully prepared before anything on the device is cleared. Hosts that do not ask for this must keep today's return values and requests.

The weak point is the order of work in SetCalibrationData. Once the argument check passes, the first thing it does is call RestoreATMUserCalibrationData, which clears the user points. Only afterwards does it assemble the new record and hand it to SetATMUserCalibrationData. The method returns IsCorrect from that last request and nothing more, so a refusal arrives when the old points have already been wiped.

For a barometer that is a poor place to stop. The earlier user calibration may be the result of real work against a reference, and after a refused write the device is probably running on its factory calibration. The caller sees false, which reads naturally as "nothing happened", although something did. There is also no way to tell a refusal that cost the old points from a call turned away by the argument check.

Take a device that holds two points, reference 60 with actual 60.02 and reference 110 with actual 110.03, both in kPa. A host sends a new pair and the device refuses it. Under the present lines the two points are cleared, the write comes back with IsCorrect false, and the method returns false with neither the old pair nor the new one stored. With the option on, the old pair is read first, the clear and the refused write happen as before, and then the old pair is sent again. The method still returns false, but if the device accepts that second record the recorded outcome is PreviousRestored.

I make this an option, KeepCalibrationOnFailedWrite, which is off by default. It costs one or two extra reads before every write and up to two extra requests after a refusal, and a host may rely on a failed write leaving the device on factory calibration. With the option off, the same two requests go out in the same order and the return value is the same. The interface stays as it is, so a host that holds the device through IATMUserCalibration has to reach the concrete class to switch the option on.

A bool alone cannot carry the result, and changing what the method returns would break its contract. So I keep the return value as "was the new data accepted" and record the rest in LastCalibrationWriteOutcome. Its values separate a call that sent nothing, an accepted write, a refusal with nothing put back, a refusal where the old points were accepted again, and a refusal where they were not. That last value is worth having, because it is the case where someone has to calibrate again or at least look at the device.

The obvious source for the saved points is the conversion that GetCalibraionData already does, but I do not want to use it. PressureCalibrationPointData is a form meant for hosts, and it holds one unit string per point, while the device record holds a reference pressure and an actual pressure, each with its own unit. A trip through that form could change what is written back if the two units ever differ. Keeping the UserCalibrationData record as it was read avoids this, and the calibration date and the point indices come along untouched.

I also read the stored record a little more strictly than GetCalibraionData does. That method takes any Result that is not null, without looking at IsCorrect. That is tolerable for display, but I would not write a doubtful answer back to the device, so the saved record has to come from a correct response and has to contain points. Multi-point is still asked for first.

The other difference concerns an empty multi-point record. For saving, a record without points should not hide a single-point calibration behind it, so the new read goes on to the single-point request in that case. I leave the reading order in GetCalibraionData alone, because changing it would alter what hosts get from it today. The two methods share only the test for "has points", which moves into HasCalibrationPoints with the same three conditions.

When neither read yields points, the write goes ahead anyway. A device that has never been calibrated by a user probably answers with a null or empty record, or perhaps with a failed response, and I cannot separate that from a real read failure by the response alone. Blocking the write would then make a first calibration impossible with the option on. If such a write is refused, the outcome is Failed, which says honestly that nothing was put back. How the device answers with no points stored still has to be checked on hardware.

The preparation order matters as well. Each point's pressures use a unit parsed from its StrUnit, and at present that happens after the clear. If a point arrives with a unit such as "abc", the parser probably throws, and the old points are already gone by then. Moving the clear below the assembly means such data fails while the device is still untouched. This applies whether or not the option is on. It changes nothing for good data, apart from the fallback date being taken a moment earlier.

The outcome is set to None on entry, so a call rejected by the argument check, or one that fails during assembly, does not leave an old value standing. Just before the clear it becomes Failed. If the communication layer throws instead of returning an incorrect response, the exception passes to the caller as it would today and the outcome stays at Failed. I do not try to write back after an exception, since this method judges its write by IsCorrect and a link that has just thrown is a bad place to start more requests.

Putting the old record back follows the same pattern as a normal write, clear first and then send, in case the refused record left something behind. The result of that clear is ignored here too, and only the acceptance of the record counts. PreviousNotRestored therefore means that the write-back was not confirmed. If the link went down after the old points were read, they may in fact still be on the device, and the comment on that value says that the calibration state needs checking.

All of this runs inside the lock that SetCalibrationData already holds, so no barometer read from this class can slip in between the refused write and the write-back. The helpers take no lock of their own and state that they expect it to be held. A host that reads the outcome should do so after its own call returns, because a later write overwrites it.

Tests need a fake communication instance that records its requests. With the option off, a refused write should show one clear and one set, return false and report Failed. With the option on and two stored points, the second record sent should match the stored one in date, indices, values and units, and the outcome should follow the answer to it. Further cases worth pinning are a single-point calibration behind an empty multi-point record, no stored points at all, an accepted write that triggers no write-back, and an unparsable unit that leads to no clear.

@@ -5,8 +5,9 @@
  * to the device holds _lock, so barometer reads, calibration writes and restores never interleave
  * on the link. Calibration data is either read from the device as multi-point or single-point
  * records and converted into PressureCalibrationData, or built from PressureCalibrationData and
- * written back after the old points are cleared. Unlike ConST218A, this class derives from P26Base
- * directly and does not override Open here.
+ * written back after the old points are cleared. With KeepCalibrationOnFailedWrite set, the points
+ * that were on the device before are put back when that write is refused. Unlike ConST218A, this
+ * class derives from P26Base directly and does not override Open here.
  */
 using Cal2.Device.Base.Attributes;
 using Cal2.Device.Base.DeviceInfo;
@@ -163,6 +164,45 @@
         }
 
         #endregion
+        #region ATM校准写入选项
+        /// <summary>
+        /// 最近一次写入ATM校准数据的结果
+        /// </summary>
+        public enum CalibrationWriteOutcome
+        {
+            /// <summary>
+            /// 没有向设备写入任何数据
+            /// </summary>
+            None,
+            /// <summary>
+            /// 新的校准数据已写入
+            /// </summary>
+            Written,
+            /// <summary>
+            /// 写入失败，且没有写回原有的校准点（选项未启用，或没有读到原有的校准点）
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 写入失败，原有的校准点已写回
+            /// </summary>
+            PreviousRestored,
+            /// <summary>
+            /// 写入失败，写回原有的校准点也未得到设备确认，设备中的校准状态需要检查
+            /// </summary>
+            PreviousNotRestored
+        }
+
+        /// <summary>
+        /// 写入校准数据失败时，是否写回设备中原有的校准点，默认为false
+        /// </summary>
+        public bool KeepCalibrationOnFailedWrite { get; set; }
+
+        /// <summary>
+        /// 最近一次SetCalibrationData调用的结果
+        /// </summary>
+        public CalibrationWriteOutcome LastCalibrationWriteOutcome { get; private set; }
+        #endregion
+
         #region IATMUserCalibration
         /// <summary>
         /// 支持的ATM校准类型(多点、单点）
@@ -192,9 +232,7 @@
                 #region 转换
 
                 // A record with no points is treated like no calibration at all and returns null.
-                if (multiResult != null
-                    && multiResult.CalDatas != null
-                    && multiResult.CalDatas.Count > 0)
+                if (HasCalibrationPoints(multiResult))
                 {
                     PressureCalibrationData ret = new PressureCalibrationData();
                     ret.CalibrationDate = multiResult.CalDate;
@@ -272,7 +310,9 @@
             }
         }
         /// <summary>
-        /// 把外部生成的校准数据，直接写入到校准器中
+        /// 把外部生成的校准数据，直接写入到校准器中。
+        /// 启用KeepCalibrationOnFailedWrite时，写入失败后会写回原有的校准点，此时仍返回false，
+        /// 具体结果见LastCalibrationWriteOutcome
         /// </summary>
         /// <param name="calData">PressureCalibrationData</param>
         /// <returns>是否写入成功</returns>
@@ -280,12 +320,12 @@
         {
             lock (_lock)
             {
+                LastCalibrationWriteOutcome = CalibrationWriteOutcome.None;
                 if (!(calData != null
                     && calData.Datas != null)
                     || calData.Datas.Count < 0) return false;
-                // Existing points are cleared before the write, and the result of this clear is
-                // ignored, so the write still proceeds even if the clear fails.
-                _DeviceCommInstance.RestoreATMUserCalibrationData(); // 先清除已有的校准点
+                // The whole record is built before the device is touched, so data that cannot be
+                // converted does not cost the points already stored.
                 #region 一个个点的写入
                 UserCalibrationData data = new UserCalibrationData();
                 // A missing calibration date is replaced with the current local time.
@@ -309,9 +349,25 @@
                         });
                     }
                 }
+                // The stored points have to be read before the clear; null means that there is
+                // nothing to put back.
+                UserCalibrationData previous = KeepCalibrationOnFailedWrite ? ReadStoredCalibration() : null;
+                // Stays Failed if a request below throws.
+                LastCalibrationWriteOutcome = CalibrationWriteOutcome.Failed;
+                // Existing points are cleared before the write, and the result of this clear is
+                // ignored, so the write still proceeds even if the clear fails.
+                _DeviceCommInstance.RestoreATMUserCalibrationData(); // 先清除已有的校准点
                 // Both pressures of a point use the unit parsed from that point's StrUnit; the
                 // return value is the device's acceptance of the single combined record.
                 var action = _DeviceCommInstance.SetATMUserCalibrationData(data);
+                if (action.IsCorrect)
+                {
+                    LastCalibrationWriteOutcome = CalibrationWriteOutcome.Written;
+                }
+                else if (previous != null)
+                {
+                    LastCalibrationWriteOutcome = PutBackCalibration(previous);
+                }
                 return action.IsCorrect;
                 #endregion
             }
@@ -332,6 +388,48 @@
         }
         #endregion
 
+        #region ATM校准点的保留与写回
+        // The helpers that talk to the device expect the caller to hold _lock.
+
+        private static bool HasCalibrationPoints(UserCalibrationData data)
+        {
+            return data != null
+                && data.CalDatas != null
+                && data.CalDatas.Count > 0;
+        }
+
+        /// <summary>
+        /// 读取设备中现有的校准记录，用于写入失败后写回
+        /// </summary>
+        /// <returns>设备的原始记录，没有可用的校准点时返回null</returns>
+        private UserCalibrationData ReadStoredCalibration()
+        {
+            // The device record is kept as it is, because PressureCalibrationData holds only one
+            // unit per point. Only correct responses are used, since the record may be written.
+            var multiAction = _DeviceCommInstance.GetATMMultiPointUserCalibrationData();
+            if (multiAction.IsCorrect && HasCalibrationPoints(multiAction.Result)) return multiAction.Result;
+
+            // An empty multi-point record must not hide a single-point calibration.
+            var singleAction = _DeviceCommInstance.GetATMSinglePointUserCalibrationData();
+            if (singleAction.IsCorrect && HasCalibrationPoints(singleAction.Result)) return singleAction.Result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 把原有的校准记录写回设备
+        /// </summary>
+        private CalibrationWriteOutcome PutBackCalibration(UserCalibrationData previous)
+        {
+            // Cleared first, as for any write, in case the refused record left points behind.
+            _DeviceCommInstance.RestoreATMUserCalibrationData();
+            var action = _DeviceCommInstance.SetATMUserCalibrationData(previous);
+            return action.IsCorrect
+                ? CalibrationWriteOutcome.PreviousRestored
+                : CalibrationWriteOutcome.PreviousNotRestored;
+        }
+        #endregion
+
         #region IInstallDriver
         /// <summary>
         /// Automatic installation is reported as disabled, and AutoInstallDriver returns true
